A condition expression on a variable template may follow the variable name with Specified, Calculated or VarType. If the suffix is misspelled or empty, as in "T.Specfied" or "T.", it is silently ignored and the expression is checked as though only "T" had been written. Extra text after a supported suffix, as in "T.Specified.x", is ignored too. A bad rule condition can therefore pass validation and test something its author never wrote. Such specifications should be refused with the same syntax error that other unsupported expressions already get. Bare names and the three supported suffixes, in any letter case, must keep working.

ExtractPseudoProperty decides which suffix a variable specification carries, and the validity checks act on its answer. At present it has one value, None, for two different situations: the expression has no '.' at all, or it has one followed by text that matches nothing. The final else returns None, so by the time a check sees the result, a bare name and a misspelled suffix look the same.

That matters because None is the accepting answer in two places. IsValidExpression returns true only for None, and its comment says outright that an unrecognised suffix counts as None. IsValidStringExpression returns true for None or VarType. So a typo does not fail there; it turns into the most permissive reading. A numeric comparison on "T.Specfied" would then probably go on to compare the template's number as if the author had written plain "T".

A second gap sits in the same method. It takes the element at index 1 of the split and never looks at how many pieces there are, so anything after a second '.' is dropped. Take "T.Specified.x": today the pieces are "T", "Specified" and "x", the middle one matches, and the method answers Specified. A boolean check that accepts Specified probably accepts this too. With the new lines the piece count is 3, which is more than 2, so the method answers Unrecognized before it compares any text.

For the first gap, take "T.Specfied" passed to IsValidExpression. Now the extracted text is "Specfied", no comparison matches, the else gives None, and the check returns true. Afterwards the else gives Unrecognized, the comparison with None fails, and control falls past the if to the existing syntax error. "T." behaves the same way: the text after the '.' is an empty string, which matches none of the names, so it moves from None to Unrecognized. "T" has no '.', so it still leaves through the first return with None and is still accepted.

I prefer a separate enum value to throwing directly from ExtractPseudoProperty. The method classifies, and the checks that call it own the decision to refuse, each with its own set of acceptable answers. Throwing inside it would also affect any caller that hands it the other operand of a comparison, where an unknown suffix may simply mean that one alternative does not apply. With a distinct value, the checks need no new conditions, because they test for what they accept and everything else already falls through to the error. Only their comments need to change, since one describes the old leniency and the other lists just two refused suffixes.

The name matching itself stays as it is: the comparison remains case-insensitive, so "t.SPECIFIED" still gives Specified. The enum and the method are used only for this classification, and the method is private, so nothing outside the class can depend on the old meaning of None. The model code that constructs templates, and SystemVariableTemplate, which derives from this class, do not need to change for it, though a derived template will inherit the stricter validation.

There is one visible consequence. A stored rule condition with a wrong suffix that used to pass quietly will now raise the syntax error when it is evaluated or validated. That is the point of the change, but it also rests on an assumption that still has to be checked: that a variable name may not itself contain a '.'. If it could, the present code would already misread such a name by treating its second part as a suffix, so I consider the assumption safe enough.

Tests should pin down both sides. "T.Specfied", "T." and "T.Specified.x" should each raise an ArgumentException from a numeric comparison, and "T.Specified.x" should raise it from a boolean one as well. On the accepting side, "T" should still work in a numeric comparison, "T.VarType" in a string comparison against a valid type name, and "t.SPECIFIED" in a boolean test on a scalar template, so that the stricter reading does not spill over into valid conditions.

@@ -40,7 +40,12 @@
             /// <summary>
             /// For no pseudo-property
             /// </summary>
-            None
+            None,
+
+            /// <summary>
+            /// For a suffix that is not exactly one supported pseudo-property
+            /// </summary>
+            Unrecognized
         }
 
         /// <summary>
@@ -263,18 +268,26 @@
         /// </summary>
         /// <param name="expression">A string that represents a variable specification used in a condition expression</param>
         /// <returns>
-        /// The pseudo-property, or <c>None</c> if there is none or it is not recognized
+        /// The pseudo-property, <c>None</c> if the expression is a bare name, or
+        /// <c>Unrecognized</c> if the name is followed by anything else
         /// </returns>
         private static VariableTemplate.PseudoProperty ExtractPseudoProperty(string expression)
         {
-            // The pseudo-property is only the part between the first and second '.'. For example,
-            // "T.Specified.x" gives Specified, and "T" gives None.
+            // A specification is a bare name, or a name followed by exactly one pseudo-property.
+            // For example, "T" gives None and "T.Specified" gives Specified, while "T.",
+            // "T.Other" and "T.Specified.x" all give Unrecognized.
             if (!expression.Contains('.'))
             {
                 return VariableTemplate.PseudoProperty.None;
             }
 
-            string pseudoProperty = expression.Split('.')[1];
+            string[] parts = expression.Split('.');
+            if (parts.Length > 2)
+            {
+                return VariableTemplate.PseudoProperty.Unrecognized;
+            }
+
+            string pseudoProperty = parts[1];
 
             // The match ignores case, so "t.SPECIFIED" counts as Specified.
             if (pseudoProperty.Equals("Specified", StringComparison.OrdinalIgnoreCase))
@@ -291,7 +304,8 @@
             }
             else
             {
-                return PseudoProperty.None;
+                // This must stay distinct from None, or a misspelled suffix would pass as a bare name.
+                return PseudoProperty.Unrecognized;
             }
         }
 
@@ -389,7 +403,8 @@
         {
             // Possible pseudo-properties are None or VarType
             PseudoProperty eap = ExtractPseudoProperty(expression);
-            // This accepts bare names and .VarType, and throws for Specified and Calculated.
+            // This accepts bare names and .VarType, and throws for Specified, Calculated and any
+            // suffix that is not recognised.
             if (eap == PseudoProperty.None || eap == PseudoProperty.VarType)
             {
                 return true;
@@ -407,8 +422,8 @@
         private static bool IsValidExpression(string expression)
         {
             PseudoProperty eap = ExtractPseudoProperty(expression);
-            // Numeric comparisons accept only a bare name. Anything with a recognised
-            // pseudo-property throws, while an unrecognised one counts as None.
+            // Numeric comparisons accept only a bare name. Anything that follows the name after
+            // a '.' throws, whether it is a recognised pseudo-property or not.
             if (eap == PseudoProperty.None)
             {
                 return true;
